Building the scene creates the pill and magnet prefabs with two hand-copied loops that differ only in name and count. Each new numbered prefab series would mean another copy. The scene should build these numbered series one way, with the same names, counts and order as now.

Right now Build fills gm.pills and gm.magents with two nearly identical blocks. Each one allocates a GameObject array of a fixed length, 4 or 3, and then loops over it, calling Engine.CreatePrefab with a base name plus the index. The only differences are the base string, the length and the target field. This is the kind of copy that drifts. Someone edits one loop's bound or name format and forgets the other, or adds a third series by pasting again.

I'll pull the pattern into a small private static helper next to Placeholder. It takes a base name and a count and returns the filled array. Build then assigns gm.pills and gm.magents from it in one line each. I'm leaving the shark and alien loops alone. They go through Creature with computed names, tags and script types, so a plain numbered-name helper doesn't fit them. Forcing them in would need extra parameters that hide more than they save. The IngameAudios loop creates AudioClips rather than prefabs, so it stays too.

Behaviour has to be exactly the same. The helper loops from 0 to count exclusive and names each prefab base + i, the same expression the inline loops use. For "pill" with 4 this gives pill0, pill1, pill2, pill3 both before and after. For "magent" with 3 it gives magent0, magent1, magent2. The pills are still built before the magnets, and both come after box and before eggAnimation, so the order of Engine.CreatePrefab calls doesn't change. That matters if the engine records prefabs in creation order. The arrays keep the same lengths, so any index that GameManager uses into gm.pills or gm.magents stays in range.

The helper is private and nothing outside uses the removed loops. The host only calls Build and walks Scene.root, so it isn't affected. A test should check that after Build, gm.pills has length 4 and gm.magents has length 3, with names pill0 through pill3 and magent0 through magent2.

@@ -80,14 +80,8 @@
 		gm.aliens [11].transform.GetChild (0).gameObject.AddComponent<Alien12Movement> ();
 		gm.box = Engine.CreatePrefab ("box");
 		gm.box.AddComponent<Box> ();
-		gm.pills = new GameObject[4];
-		for (int i = 0; i < gm.pills.Length; i++) {
-			gm.pills [i] = Engine.CreatePrefab ("pill" + i);
-		}
-		gm.magents = new GameObject[3];
-		for (int i = 0; i < gm.magents.Length; i++) {
-			gm.magents [i] = Engine.CreatePrefab ("magent" + i);
-		}
+		gm.pills = Prefabs ("pill", 4);
+		gm.magents = Prefabs ("magent", 3);
 		gm.eggAnimation = Engine.CreatePrefab ("eggAnimation");
 		gm.eggAnimation.AddComponent<BoxAlien> ();
 		gm.blast = Engine.CreatePrefab ("blast");
@@ -113,6 +107,15 @@
 		placeholder.transform.parent = parent.transform;
 		placeholder.SetActive (activeAtStart.Contains (name) || parent != root);
 		return placeholder;
+	}
+
+	/// <summary>A numbered series of blank prefabs, named after the base name and their index.</summary>
+	static GameObject[] Prefabs (string name, int count) {
+		GameObject[] series = new GameObject[count];
+		for (int i = 0; i < count; i++) {
+			series [i] = Engine.CreatePrefab (name + i);
+		}
+		return series;
 	}
 
 	/// <summary>A floating label with its script and, where it has them, its three bonus labels.</summary>
